The wrist constraint does not do what the class summary promises. The distance and direction are measured from the raw wrist position, but the point that gets moved is the wrist shifted by Offset. So the returned wrist often ends up off the sphere drawn in the editor. When the wrist is below the head it can even stay outside that sphere.

Rework the constraint so the returned wrist always stays within the radius of the head point. Add an optional minimum distance so the pointer ray does not start inside the head. Make the gizmos show both limits and where the wrist is moved to.

Today ConstrainedWristPosition builds an apparent wrist as wristPosition plus Offset. It takes the distance from CameraWristDistance, which is the distance between HeadPosition and the plain wristPosition. When that distance is over MaxDistanceFromCamera, it adds CameraWristNormal times the excess to the apparent wrist. Two different points take part here. The distance and the normal come from the unshifted wrist, while the point being moved is the shifted one. HeadPosition already contains Offset, so the constraint mixes measurements taken in two frames. The existing comment even admits this mismatch.

A concrete case shows the bug. Put the camera at the origin and leave Offset at (0, -0.1, 0), so HeadPosition is (0, -0.1, 0). Put the wrist straight below at (0, -0.5, 0). CameraWristDistance is 0.4, which is more than 0.3, so the excess is 0.1 and the normal points up, (0, 1, 0). The apparent wrist is (0, -0.6, 0), and lifting it by 0.1 gives (0, -0.5, 0). That point is still 0.4 from HeadPosition, which is outside the wire sphere that OnDrawGizmos draws around headPos with radius MaxDistanceFromCamera. Any offset that is not zero makes the result drift off the sphere, and ray origins computed from it move with it.

The fix is to measure everything against the point that actually moves. I add a public ApparentWristPosition, equal to wristPosition plus Offset. A private helper, ConstrainAroundHead, takes the head point and the apparent wrist. It computes the vector from head to point and its length. If the length is over the maximum, it returns the head plus that direction scaled to the maximum. In the example above, apparent minus head is (0, -0.5, 0) with length 0.5, so the result is (0, -0.4, 0), exactly 0.3 from the head and in the same direction. A second case is a wrist at (0, 0, 0.5). The present code gives roughly (0, -0.141, 0.294), which is tilted down and about 0.297 from the head. The new code gives (0, -0.1, 0.3).

I considered a smaller change: keep the excess-lifting form and just compute the distance and normal from the apparent wrist. That is the same projection written in a more roundabout way. It also keeps two passes through HeadPosition, and HeadPosition reads Camera.main each time. A helper that receives the head point once is clearer. It also gives one place to add the lower bound.

The lower bound is the new feature. Nothing stops the apparent wrist from sitting on or very near the head point. For example, take a wrist at the camera position (0, 0, 0) with the default Offset. CameraWristDistance is then 0.1, under the limit, so the present code returns the apparent wrist (0, -0.1, 0), which is HeadPosition itself. Callers use ConstrainedWristPosition as a ray origin and as the wand's transform position, so the ray would start inside the head. I add a public MinDistanceFromCamera defaulting to 0, which keeps the old "no minimum" behaviour unless someone sets it.

With a minimum of 0.1, the same input is pushed out to HeadPosition plus the view direction times 0.1. That direction is needed because the vector from head to point has zero length there and no direction of its own. I take it from a private HeadForward. HeadForward uses Camera.main's forward when a main camera exists and world forward otherwise, mirroring how HeadPosition falls back to the origin.

The inspector values need some care. A negative maximum or a minimum larger than the maximum would make the two branches fight. So the helper reads EffectiveMaxDistance, which is the maximum clamped to be at least zero. It also reads EffectiveMinDistance, which is the minimum clamped between zero and the effective maximum. With a maximum of 0, any wrist not exactly on the head falls into the first branch and collapses onto the head. That branch only runs when dist is greater than a non-negative maximum, so dividing by dist there is safe. In the minimum branch, the division is guarded by comparing dist to Mathf.Epsilon.

The gizmos should match the new behaviour. The constraint sphere is drawn with EffectiveMaxDistance, which differs from the raw field only when that field is negative. An inner sphere labelled "Wrist Minimum" is drawn only when the effective minimum is above zero. A yellow line from ApparentWristPosition to ConstrainedWristPosition shows how far the constraint moves the wrist. I leave the existing camera-to-wrist line and its label alone. CameraWristDistance and CameraWristNormal keep their meaning and names, since other code may read them.

Callers keep compiling. They read ArmModel.Instance.ConstrainedWristPosition and pointerRotation, and Instance is untouched, so the test that expects Instance to be null is unaffected. What callers receive does change, and that is the point of the task. Clamped wrists now lie exactly on the sphere around HeadPosition instead of near it, usually a little closer to the head and in a slightly different direction. Unclamped wrists are returned exactly as before, as wristPosition plus Offset. The class summary and the comment with the worked example become false, so I rewrite both to describe the new measurement.

A test should pin down several cases. For a wrist beyond the limit, the distance from HeadPosition to ConstrainedWristPosition should equal MaxDistanceFromCamera, as in the wrist-below-the-head case that ends at (0, -0.4, 0). For a wrist inside the limit, the result should be exactly wristPosition plus Offset. With a positive minimum, a wrist whose apparent position coincides with the head should come back at the minimum distance along the camera's forward. Crossed settings, with the minimum above the maximum, should never produce a point farther than the maximum.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Extends GvrArmModel so the wrist is kept within MaxDistanceFromCamera of an offset head point.
+/// Extends GvrArmModel so the offset wrist is kept between MinDistanceFromCamera and
+/// MaxDistanceFromCamera of the offset head point.
 /// </summary>
 public class ArmModel : GvrArmModel
 {
     // Maximum distance from the player's head
     public float MaxDistanceFromCamera = 0.3f;
+
+    // Minimum distance from the player's head, so the pointer never starts inside the head.
+    // Zero disables the lower bound.
+    public float MinDistanceFromCamera = 0f;
 
     // Default zero position of the arm relative to the user's head
     public Vector3 Offset = new Vector3(0, -0.1f, 0);
@@ -53,38 +58,58 @@
         }
     }
 
+    // Direction the head is facing, used when the wrist has no direction of its own from the head
+    Vector3 HeadForward
+    {
+        get { return Camera.main != null ? Camera.main.transform.forward : Vector3.forward; }
+    }
+
     public float CameraWristDistance { get { return Vector3.Distance(HeadPosition, wristPosition); } }
     public Vector3 CameraWristNormal { get { return (HeadPosition - wristPosition).normalized; } }
+
+    // Wrist position shifted by Offset. This is the point that is kept around HeadPosition.
+    public Vector3 ApparentWristPosition { get { return wristPosition + Offset; } }
+
+    // Limits actually applied, so negative or crossed settings cannot invert the constraint
+    float EffectiveMaxDistance { get { return Mathf.Max(0f, MaxDistanceFromCamera); } }
+    float EffectiveMinDistance { get { return Mathf.Clamp(MinDistanceFromCamera, 0f, EffectiveMaxDistance); } }
 
     public Vector3 ConstrainedWristPosition
     {
         get
-        
         {
-            // Apparent wrist position
-            Vector3 wristPositionApparent = wristPosition + Offset;
+            return ConstrainAroundHead(HeadPosition, ApparentWristPosition);
+        }
+    }
 
-            // Distance between wrist and head
-            float dist = CameraWristDistance;
+    // Keeps a point between the minimum and maximum distance of the head. Distance and direction
+    // are both measured from the head to the point itself, so a clamped result lies exactly on the
+    // inner or outer sphere. For example, a point 0.5 from the head with a limit of 0.3 is moved to
+    // 0.3 from the head along the same direction.
+    Vector3 ConstrainAroundHead(Vector3 headPos, Vector3 point)
+    {
+        float maxDist = EffectiveMaxDistance;
+        float minDist = EffectiveMinDistance;
 
-            // The wrist is pulled toward the head by the excess over the limit. For example, a
-            // distance of 0.5 with a limit of 0.3 lifts it 0.2 along the wrist-to-head normal. The
-            // distance comes from the plain wristPosition, while the returned point carries
-            // Offset.
-            if (dist > MaxDistanceFromCamera)
-            {
-                // Distance needed to lift apparent wrist position
-                float constraintDist = dist - MaxDistanceFromCamera;
+        Vector3 fromHead = point - headPos;
+        float dist = fromHead.magnitude;
 
-                // Lift apparent wrist position off of wrist anchor
-                return wristPositionApparent + CameraWristNormal * constraintDist;
-            }
-            else
-            {
-                return wristPositionApparent;
-            }    
-        }   
-    }    
+        if (dist > maxDist)
+        {
+            // Pull the wrist back onto the outer sphere
+            return headPos + fromHead / dist * maxDist;
+        }
+        else if (dist < minDist)
+        {
+            // Push the wrist out to the inner sphere, along the view if it sits on the head
+            Vector3 direction = dist > Mathf.Epsilon ? fromHead / dist : HeadForward;
+            return headPos + direction * minDist;
+        }
+        else
+        {
+            return point;
+        }
+    }
     
     public void OnDrawGizmos()
     {
@@ -94,7 +119,12 @@
         GizmoExtensions.DrawLabeledLine(Color.white, headPos, wristPosition, wristCameraLabel);
 
         // Draw wrist constraint area
-        GizmoExtensions.DrawLabeledWireSphere(Color.white, headPos, MaxDistanceFromCamera, "Wrist Constraint");
+        GizmoExtensions.DrawLabeledWireSphere(Color.white, headPos, EffectiveMaxDistance, "Wrist Constraint");
+        if (EffectiveMinDistance > 0f)
+            GizmoExtensions.DrawLabeledWireSphere(Color.white, headPos, EffectiveMinDistance, "Wrist Minimum");
+
+        // Draw how far the constraint moves the apparent wrist
+        GizmoExtensions.DrawLabeledLine(Color.yellow, ApparentWristPosition, ConstrainedWristPosition, "Constrained Wrist");
 
         // Draw our pointing ray
         GizmoExtensions.DrawLabeledRay(Color.white, pointerPosition, pointerRotation * Vector3.forward, "Gvr Pointer");
